Decoding a large image runs two parallel passes over the code block slices, and once either has started nothing outside it can ask it to stop. A viewer that has already moved to another image or zoom level still pays for every remaining slice. Let the owner of a coder supply a standard .NET cancellation token that both passes honour. When it is signalled, no further slices should start, and the pass should end with the usual OperationCanceledException so that partial results are not mistaken for finished ones. Coders given no token must behave exactly as they do today.

Both parallel passes go through Parallel.ForEach over CodeBlocks, and each builds its own ParallelOptions inline with only MaxDegreeOfParallelism set, from DicomGlobal.ThreadCount. The CancellationToken on those options is therefore left at its default, which can never be signalled. Neither pass offers a caller anything to pull on, so the loop returns only after it has visited every slice or after a slice has thrown.

That matters most for the pass that serves a PixelRequest. It works from an area and a zoom, which is just the kind of work that goes stale when a user pans or picks another image. The longer the slice list, the more processor time goes into pixels that no one will look at, and those workers compete with the request that is now wanted.

The natural hook is already in the code: ParallelOptions carries a token, and Parallel.ForEach checks it before starting and between iterations. I only have to let the token reach the options. The alternative is to test a flag inside the slice callbacks, but these belong to ParallelCache and RegionContext, so it would spread the feature over other types. It would also let the loop walk the rest of the list doing nothing and then return normally, which hides the fact that the work is incomplete.

I want the token to be a settable property on the coder, not a parameter of the passes. Both passes are private and take no such argument, and the marker-reading code calls ProcessPixelRequest with just a request. A parameter would have to be threaded through that code, while a property leaves existing calls compiling as they are. CancellationToken is a struct whose default value is the same as CancellationToken.None, so a coder on which nobody sets the property hands the loop the same token it gets now.

The two inline option objects are identical today, and both now need the token as well, so I build them in one private method. That keeps the thread limit and the token together and makes it hard for one pass to honour cancellation while the other forgets it. The thread limit still comes from DicomGlobal.ThreadCount, read each time a pass starts.

One gap needs care. If the signal arrives while the last slices are being processed, no iteration may be left before which the loop would check, and I don't want to depend on whether the library looks again at the end. So each pass checks the token itself once the loop has returned. A late signal then stops the coder at the end of the pass and does not let it move on to the next stage. I read the token from the options object that the loop used, so that reassigning the property during a pass cannot make the loop and the final check disagree.

Take 200 slices with a thread limit of 4, and a signal that comes when 40 slices have been started. Under the present lines the signal has nowhere to go, and all 200 slices are processed. With the token in the options, the slices already running finish, no further ones begin, and OperationCanceledException comes out of the pass. If the token is signalled before the pass begins, the present code would again do all 200, whereas the new code visits none. With no token set, both versions visit all 200 and return normally.

Cancellation is not a rollback. A slice that is already running is not interrupted, so the delay before the pass ends is about the length of the slowest slice in progress. Parallel.ForEach still hands each worker's local state to Finish, which means the slices completed so far leave their results behind. The comment on the property therefore has to say that the output is incomplete and should be discarded. If a slice fails by itself, the loop may still report an AggregateException as it does now, and I leave that alone.

The comment on CodeBlocks also needs a small addition, because it describes how the passes iterate the list and a cancelled pass leaves part of it unvisited. The overview at the top of the file gets the same kind of mention. What still has to be checked is whether any code above these passes catches exceptions broadly, since that could swallow the cancellation. The wavelet stage is probably outside this property's reach too, so I limit the promise to the passes over CodeBlocks.

A test should pin down four things: a token cancelled beforehand gives OperationCanceledException with no slice visited; a token cancelled from inside an early slice leaves later slices unvisited; a token cancelled from inside the only slice still gives the exception; and a coder with no token yields the same pixels as before. The third case is the one that protects the check after the loop, and it is the easiest to lose in a later cleanup.

@@ -5,7 +5,8 @@
  * compression constructor builds options, layout and marker blocks in a fixed order before
  * allocating tiles. Coefficient storage is jagged per component, then per level, then per subband,
  * and grows on demand under a lock. Work over CodeBlocks runs through Parallel.ForEach with
- * per-thread state and a shared finishing step.
+ * per-thread state and a shared finishing step, and a cancellation token set on the coder can stop
+ * that work between slices.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 using WelroVo;
 using WelroVo.Internal;
 using WelroVo.Enums;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Drawing;
 using DicomUIDs = WelroVo.DicomUIDs;
@@ -23,10 +25,21 @@
 {
     /// <summary>
     /// Slices visited by both parallel passes below; each pass iterates this list as it stands when
-    /// it starts.
+    /// it starts, and a cancelled pass leaves the slices it has not reached unvisited.
     /// </summary>
     public List<RegionSlice> CodeBlocks = new List<RegionSlice>();
     public List<RankedItem> Candidates = new List<RankedItem>();
+
+    /// <summary>
+    /// Token that stops the parallel passes over CodeBlocks. The default value never cancels.
+    /// </summary>
+    /// <remarks>
+    /// Set it before a pass starts; a pass keeps the token it started with. Once the token is
+    /// signalled, slices already being processed run to their end, no further slices are started
+    /// and the pass throws OperationCanceledException. Results of a cancelled pass are incomplete
+    /// and should be discarded.
+    /// </remarks>
+    public CancellationToken PassCancellation { get; set; }
 
     /// <summary>
     /// Reading-side constructor: it only binds the stream, header and data set and allocates no
@@ -379,7 +392,25 @@
     {
         // CreateComponentResult gives each worker its own local state, ProcessSlice handles one
         // slice with it, and Finish receives each worker's state when that worker is done.
-        Parallel.ForEach<RegionSlice, ComponentResult>(CodeBlocks, new ParallelOptions { MaxDegreeOfParallelism = DicomGlobal.ThreadCount }, CreateComponentResult, ParallelCache.Instance.ProcessSlice, ParallelCache.Instance.Finish);
+        ParallelOptions options = CreatePassOptions();
+        Parallel.ForEach<RegionSlice, ComponentResult>(CodeBlocks, options, CreateComponentResult, ParallelCache.Instance.ProcessSlice, ParallelCache.Instance.Finish);
+        // A signal during the last slices may come too late for the loop itself to notice.
+        options.CancellationToken.ThrowIfCancellationRequested();
+    }
+
+    /// <summary>
+    /// Builds the loop settings shared by both parallel passes: the global thread limit and the
+    /// token that can stop this coder.
+    /// </summary>
+    private ParallelOptions CreatePassOptions()
+    {
+        // The token is copied here, so the loop and the check after it use the same one even if
+        // PassCancellation is assigned again while the pass is running.
+        return new ParallelOptions
+        {
+            MaxDegreeOfParallelism = DicomGlobal.ThreadCount,
+            CancellationToken = PassCancellation
+        };
     }
 
     private Rectangle ComputeSourceRectangle(PixelRequest request)
@@ -400,7 +431,10 @@
         // zoom.
         context.MinimumLength = GetMinimumCodeLength(request.Zoom);
         context.Bounds = ComputeSourceRectangle(request);
-        Parallel.ForEach<RegionSlice, IVisitor>(CodeBlocks, new ParallelOptions { MaxDegreeOfParallelism = DicomGlobal.ThreadCount }, context.CreateVisitor, context.VisitSlice, ParallelCache.Instance.Finish);
+        ParallelOptions options = CreatePassOptions();
+        Parallel.ForEach<RegionSlice, IVisitor>(CodeBlocks, options, context.CreateVisitor, context.VisitSlice, ParallelCache.Instance.Finish);
+        // As in ProcessTilesInParallel, a late signal must not pass for a finished request.
+        options.CancellationToken.ThrowIfCancellationRequested();
     }
 
     internal int GetMinimumCodeLength(float zoom)
